A world that is built empty has no file to go to, and neither does one that is loaded with an empty path. SaveWorldStructure fails for both, so neither can be written to disk through this class. I want to save a world to a file I name, with missing folders created, and have later plain saves go to that same file. A failed save must not change where the world belongs. Code should also be able to ask whether a world has a file yet, and to open a world straight from a file on disk. Existing loads and saves must behave as they do now.

SaveWorldStructure serializes the world and hands the text to File.WriteAllText with _path as the target. The comment on _path says that only the JSON constructor assigns it, and Path only reads it. So the destination is fixed when the object is created, and nothing can supply one afterwards.

That leaves two kinds of world with nowhere to go. The parameterless constructor fills the connection maps and never sets a path, so _path is null. The other kind comes from LoadWorldStructure with string.Empty as the path, which the presets screen, the save manager and the space game mode all do, so _path is an empty string. Both kinds are complete worlds that serialize like any other.

Take a world made with new GameWorldStructure() that gets one location and is then saved. Today the call becomes File.WriteAllText(null, ...) and throws ArgumentNullException. With an empty path it throws ArgumentException. Under the new code, SaveWorldStructure("Worlds/Drafts/first.json") creates Worlds/Drafts if it is missing, writes the JSON and leaves Path at "Worlds/Drafts/first.json". A plain SaveWorldStructure() after that overwrites the same file.

The smallest idea is a public setter on Path, but I don't want it. It would let a world claim a file that has never been written, and every caller would have to set the path, save, and put the old path back if the save failed. An overload of SaveWorldStructure that takes the path keeps those steps together. It writes first and assigns _path last, so an exception from the write leaves the world tied to its previous file. Setting _path first and then calling the existing method would be shorter, but it gets exactly that case wrong.

Saving under a new name also moves the world to that name. If a world is loaded from "Worlds/a.json" and saved to "Worlds/b.json", Path becomes "Worlds/b.json", the first file keeps its old content, and the next plain save goes to the second. That is what people expect from saving under another name. Writing a detached copy is a different wish, and SaveToJson already gives a caller the data for it, so I leave that out.

Creating the folder needs some care. Inside this class the bare word Path means the string property, so Path.GetDirectoryName would not compile, and I have to write System.IO.Path in full. A bare name such as "first.json" has an empty directory part, and Directory.CreateDirectory rejects an empty string, so I only create a folder when there is a name for one. If the caller passes null or an empty path, the framework calls still throw, and _path stays as it was because the assignment is never reached.

The parameterless save keeps its behaviour, including its exceptions. I could route it through the new overload, but then a plain save would start creating a missing folder where today it fails. Nobody needs that difference, so the two stay separate at the cost of one repeated write. Callers do need a way to know in advance that a plain save would fail, and for that I add HasPath. It has to treat null and empty alike, because both occur: null from the empty constructor, and empty from the loads that pass string.Empty. An editor screen can then choose between saving at once and asking for a name.

Opening the result again is the other half. LoadWorldStructure wants a TextAsset, and a file that has just been written to disk is not one until Unity imports it, if it lies in the project at all. An overload that takes only the path reads the text with File.ReadAllText and passes it to the same constructor and the same JSON.Parse as the existing one. The path is stored as usual, so a world opened this way can be saved back with a plain save. The two overloads differ in parameter count, so existing calls resolve as before, and the JSON itself does not change.

Several comments stop being true and have to follow: the opening description, which says the world goes back to where it was loaded from, the note on _path, and the remark in SaveWorldStructure about the load path. The empty constructor deserves a line saying that its world has no path yet. An existing file at the named path is overwritten without a question, as a plain save does, so any confirmation belongs in the interface.

A test should build an empty world, check that HasPath is false, add two locations, save to a nested folder that does not exist, and check HasPath and Path. It should then load from that path and compare LocationsCount and the start location's UniqueInternalID. A second test should save a loaded world to a target that cannot be written, such as the path of an existing directory, expect the exception and check that Path is unchanged. A third should save under a bare file name, and a fourth should load with string.Empty and find HasPath false.

@@ -2,7 +2,8 @@
  * Holds the world's locations, a map of gateway-to-gateway connections for each transition type,
  * and the ID of the start location. An instance is built empty with five empty maps or read from
  * JSON. It is edited through AddLocation, RemoveLocation, the StartLocation setter and the maps.
- * SaveToJson or SaveWorldStructure writes it back to the path it was loaded from. Lookups by
+ * SaveToJson returns it as JSON. SaveWorldStructure writes that JSON to Path, which is the path
+ * it was loaded from or the last one it was saved to by name. Lookups by
  * unique or custom ID scan the location list in order and return the first match or null.
  */
 using System.Collections.Generic;
@@ -32,12 +33,19 @@
         private string _startLocationId = "none";
 
         /// <summary>
-        /// Assigned only by the JSON constructor, so SaveWorldStructure needs an instance that was
-        /// loaded from a path.
+        /// The file SaveWorldStructure() writes to. Assigned by the JSON constructor and by
+        /// SaveWorldStructure(string). It is null in a world that was built empty.
         /// </summary>
         private string _path;
 
         public string Path => _path;
+
+        /// <summary>
+        /// True if the world has a file of its own, so SaveWorldStructure() can be called without
+        /// naming one. A world that was built empty or loaded with an empty path has none until it
+        /// is saved with SaveWorldStructure(string).
+        /// </summary>
+        public bool HasPath => !string.IsNullOrEmpty(_path);
 
         public IEnumerable<GameLocation> Locations => _locations;
 
@@ -62,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds an empty world without a path. HasPath stays false until the world is saved with
+        /// SaveWorldStructure(string).
+        /// </summary>
         public GameWorldStructure()
         {
             _connectionsMap.Add(TransitionType.Lifts, new WorldConnectionsMap());
@@ -95,6 +107,15 @@
             _connectionsMap[TransitionType.BramfaturaPortals] = new WorldConnectionsMap(jsonNode["PortalConnections"].AsArray);
         }
 
+        /// <summary>
+        /// Reads a world from the JSON file at path, which need not be imported as a TextAsset. The
+        /// path is kept, so SaveWorldStructure() writes back to the same file.
+        /// </summary>
+        public static GameWorldStructure LoadWorldStructure(string path)
+        {
+            return new GameWorldStructure(path, JSON.Parse(File.ReadAllText(path)));
+        }
+
         public static GameWorldStructure LoadWorldStructure(string path, TextAsset textAsset)
         {
             return new GameWorldStructure(path, JSON.Parse(textAsset.text));
@@ -103,8 +124,33 @@
         public void SaveWorldStructure()
         {
             var result = SaveToJson();
-            // Overwrites the file at the load path with the serialized JSON text.
+            // Overwrites the file at Path with the serialized JSON text. This throws if there is no
+            // path, which HasPath tells in advance.
             File.WriteAllText(_path, result.ToString());
+        }
+
+        /// <summary>
+        /// Writes the world to the given file, creating its directory if needed and overwriting an
+        /// existing file. The path then becomes Path, so later calls to SaveWorldStructure() write
+        /// to the same file.
+        /// </summary>
+        public void SaveWorldStructure(string path)
+        {
+            var result = SaveToJson();
+
+            // Path alone means the property of this class, so the System.IO class is named in full.
+            string directory = System.IO.Path.GetDirectoryName(path);
+
+            // A bare file name has no directory part, and CreateDirectory rejects an empty string.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllText(path, result.ToString());
+
+            // Assigned last, so a failed write leaves the world tied to its previous file.
+            _path = path;
         }
 
         public WorldConnectionsMap GetConnectionsMap(TransitionType transitionType)
